Photos opened from a file path come back sideways or upside down when the camera recorded the rotation in the EXIF orientation instead of turning the pixels. The reported height and width then describe the unturned picture too. Opening such a file should give an upright image, with matching dimensions and with the height and width limits applied to the upright picture. Files without a recorded rotation should open as they do now.

OpenImage builds its result from whatever BitmapFactory decodes, and that decoder does not apply the EXIF orientation. Many phone cameras store the sensor's pixels as they are and only record how far the picture has to be turned. Nothing in the method reads that record, so response.Height and response.Width are copied from a bitmap that may still be lying on its side. The result is encoded again afterwards from pixels alone, which loses the tag, so a caller working from the returned bytes has no way to put the picture right.

I read the tag once, before the scaling decision, and turn the bitmap once, just before the response is filled in. The obvious alternative is to turn the picture straight after decoding, but that allocates a second full-size bitmap for a large photo and has to be repeated wherever the file is decoded. Turning the already scaled bitmap is cheaper and covers both the limited and the unlimited case in one spot. The price is that the limits have to be exchanged for a quarter turn, because a limit on the upright height is a limit on the stored width.

Take a file stored 4000 wide and 3000 high with a 90 degree orientation. With both limits at 0 the present code reports Width 4000 and Height 3000. With the new lines the exchange leaves both limits at 0, the matrix turns the bitmap, and the result is Width 3000 and Height 4000. With maxWidth 600 and maxHeight 0, scaling now sees maxHeight 600 and maxWidth 0, so the stored height is what gets bounded, and after the turn that side is the upright width of 600 the caller asked for.

ExifInterface can throw on a file it cannot open, while a failed decode here ends in null. I therefore treat any failure to read the tag as no rotation and let decoding decide the outcome. A missing tag gives the default 0, which also means no rotation, and then neither the limits nor the bitmap are touched. A half turn keeps the limits where they are, since the sides do not change places. I leave the mirrored orientations alone: they are rare in camera files, and the need here is rotation. A square picture with a quarter turn and two different limits is a corner case, because the exchange may change which limit wins; I accept that.

Tests should pin Width, Height and a recognisable corner pixel for 90, 180 and 270 degrees, each with no limit, one limit and two different limits. An untagged file should give the same values as before. One more case is worth checking: a stored picture that already has exactly the exchanged limit sizes, since Android may hand back the same bitmap when asked to scale to an unchanged size, and ownership of that bitmap then matters.

@@ -41,6 +41,34 @@
             
             Bitmap tempBmp = null;
 
+            // BitmapFactory ignores the EXIF orientation and the JPEG made below carries no such
+            // tag, so the rotation is read here and applied to the pixels before returning.
+            int rotation = 0;
+            try
+            {
+                using (var exif = new ExifInterface(path))
+                {
+                    var orientation = (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, 0);
+                    rotation = orientation == Orientation.Rotate90 ? 90
+                        : orientation == Orientation.Rotate180 ? 180
+                        : orientation == Orientation.Rotate270 ? 270 : 0;
+                }
+            }
+            catch (System.Exception)
+            {
+                // An unreadable tag counts as no rotation; decoding decides whether the file opens.
+                rotation = 0;
+            }
+
+            // The limits describe the upright image, while scaling works on the stored one, so a
+            // quarter turn exchanges them.
+            if (rotation == 90 || rotation == 270)
+            {
+                int uprightMaxHeight = maxHeight;
+                maxHeight = maxWidth;
+                maxWidth = uprightMaxHeight;
+            }
+
             // Scaling is considered only when at least one limit is set; with both at zero the
             // file is decoded as it is in the else branch.
             if(maxHeight > 0 || maxWidth>0)
@@ -104,6 +132,16 @@
             if (tempBmp == null)
             {
                 return null;
+            }
+
+            // Turned after scaling, so only the smaller bitmap is copied.
+            if (rotation != 0)
+            {
+                Matrix matrix = new Matrix();
+                matrix.PostRotate(rotation);
+                Bitmap upright = Bitmap.CreateBitmap(tempBmp, 0, 0, tempBmp.Width, tempBmp.Height, matrix, false);
+                tempBmp.Dispose();
+                tempBmp = upright;
             }
 
             response.Path = path;
